The catalog tests only half cover the two documents made of two optional maps. A boss file with just mini bosses is checked for having no lords, but not for keeping its mini bosses, and no boss case uses both lists. For scaling, a file with neither map is refused, but a valid file with just one deserves coverage too. Dropped entries should fail the tests.

The boss checks parse `miniBosses: [Skeleton]`, require a null error and then require `Lords` to be empty. Nothing there looks at `MiniBosses`, so the one value the document carries goes unverified. If the parser read that list under a wrong key name and returned two empty lists with no error, those lines would still pass. The scaling checks end in a similar way: `other: 1` must give the message "no 'families' or 'overrides' map", which implies that either map alone is enough, yet that assertion pins only the refusal.

I want the accepted side pinned as firmly as the refused one. For bosses, the natural spot is directly after the existing mini boss parse, because `b` still holds its result and one more assertion on `MiniBosses` closes the gap. A document with both lists belongs next to it, since reading one list must not blank or overwrite the other. I use different names in the two lists, so a swap shows up as a failure, and two mini bosses, so a parser that keeps only the first entry fails as well.

For scaling I prefer a separate fact over more lines under the broken-document checks. Those deal with input that is turned away, while this is clean input with half the document absent, and a failure under its own name says which contract broke. I use the overload that also returns warnings, because a valid file that parses but warns would be a nuisance to whoever wrote it, and a null error alone would not reveal that.

Concretely, `miniBosses: [Skeleton]` passes today whether `MiniBosses` holds Skeleton or nothing; with the new assertion only a list of exactly Skeleton passes. For `overrides:` with MyAxe at letter A and tier 3, the test expects one override with those two values, no error, no warnings, and Axes still at C. For `families:` with Clubs at letter A, it expects Clubs at A, Axes at C and an empty `Overrides`. Checking Axes both times matters: a parser that replaces the whole family table with whatever the file lists would lose that entry, and so would one that returns no families when the map is absent.

The parser most likely behaves this way already, so I expect these cases to guard existing behaviour and need no change in `Catalog`; that still has to be confirmed by running them. I keep to plainly valid values and leave alone anything I would have to guess at, such as what an override reports for a field the file omits. An empty but present map is another such question, because whether it counts as supplied is a decision for the parser and should not be settled by accident in a test.

@@ -50,6 +50,12 @@
             b = Catalog.ParseBosses("miniBosses: [Skeleton]", out error);
             Assert.Null(error);
             Assert.Empty(b.Lords);
+            Assert.Equal(new[] { "Skeleton" }, b.MiniBosses);
+            // With both lists in one document, each keeps its own names.
+            b = Catalog.ParseBosses("lords: [Troll]\nminiBosses: [Skeleton, Ghost]\n", out error);
+            Assert.Null(error);
+            Assert.Equal(new[] { "Troll" }, b.Lords);
+            Assert.Equal(new[] { "Skeleton", "Ghost" }, b.MiniBosses);
             // An unknown key, malformed YAML, a comment-only document and blank text each give an
             // error and two empty lists.
             foreach (var bad in new[] { "other: 1", "lords: [", "# only a comment", "  " })
@@ -144,5 +150,30 @@
             Catalog.ParseScaling("other: 1", out error);
             Assert.Equal("no 'families' or 'overrides' map", error);
         }
+
+        [Fact]
+        public void ScalingAcceptsEitherMapAlone()
+        {
+            // Overrides without families parse cleanly: the valid letter and tier are kept as
+            // written and the families stay at their defaults.
+            var f = Catalog.ParseScaling(
+                "overrides:\n  MyAxe: { letter: A, tier: 3 }\n", out var error, out var warnings);
+            Assert.Null(error);
+            Assert.Empty(warnings);
+            Assert.Single(f.Overrides);
+            var o = f.Overrides["MyAxe"];
+            Assert.Equal("A", o.Letter);
+            Assert.Equal(3, o.Tier);
+            Assert.Equal("C", f.Families["Axes"].Letter);
+
+            // Families without overrides are just as clean: only the named family changes and the
+            // overrides come back empty.
+            f = Catalog.ParseScaling("families:\n  Clubs: { letter: A }\n", out error, out warnings);
+            Assert.Null(error);
+            Assert.Empty(warnings);
+            Assert.Equal("A", f.Families["Clubs"].Letter);
+            Assert.Equal("C", f.Families["Axes"].Letter);
+            Assert.Empty(f.Overrides);
+        }
     }
 }
